The init, exit, logout and login callbacks run our delegates directly on whatever thread the SDK happens to call from. Handlers for these events usually change game state or switch screens, so every handler has to move itself to the right thread, and one that forgets can race with the update loop. Let whoever creates one of these listeners optionally say how its callbacks are to be run, for example queued for the game loop, with the same arguments arriving. Existing constructor calls must compile and behave as they do now. Purchase callbacks are out of scope here.

The classes here are thin adapters: each takes one or more delegates in its constructor, keeps them in fields, and passes the SDK's callback on to them. The four constructors I care about all assign the delegate straight to a field. The header comment describes the same thing: callbacks are forwarded, and a null delegate makes them a no-op. Nothing in that arrangement says anything about threads, so the delegate simply runs wherever the SDK makes its call.

That is awkward for the events in question. Init, login, logout and exit are the moments at which a game typically changes its screen or its notion of who is playing. The SDK is free to call from a UI thread or a worker thread, and neither is necessarily the one that owns the game state. At present the only remedy is for each handler to do its own hand-over, and the adapter offers no help with it.

A concrete case shows the present behaviour. Suppose the init callback arrives with code 0 and some payload object on an SDK thread. The stored delegate is the caller's own, so it is invoked with 0 and that object on that same thread, and the SDK's call does not return until the handler has finished. If the handler touches a list that the update loop is walking at that moment, the two collide.

What I want is a way for the creator of the listener to supply the hand-over once. The natural shape is an Action<Action>: something that receives a piece of work and decides when and where to run it. A method that enqueues onto a concurrent queue fits, and so does a method that posts to the Android UI thread. The adapter need not know which of these it is given, and it needs no further library to support them.

I considered fixing the target thread inside the adapters, for instance by always posting to the main looper. That would change timing for every existing user, and the main looper is not necessarily the thread the game loop runs on. I also considered capturing a SynchronizationContext at construction, but a game loop may well not install one, and then the capture yields null and silently does nothing. An explicit optional argument is plainer and leaves the choice with the code that knows the answer.

The next question is where to apply it. I could keep the dispatcher in a second field in each class and consult it in every callback method. That spreads the same decision across the methods, and the exit class would have to make it twice. Wrapping the delegate in the constructor is tidier: the field keeps its type, and the callback methods go on invoking it without knowing whether it is wrapped.

The wrapping itself belongs in one small internal helper, CallbackDispatch, with a method called Through in three overloads. One takes a plain Action, which the exit outcomes need; one takes a single argument, for logout; one takes two, for init and login. Since the constructor parameters are already typed, overload resolution picks the right one from the delegate type, and no type arguments have to be written out.

Null handling needs care, because the header comment promises that a null delegate is a no-op. If Through wrapped a null callback, the field would no longer be null, and the failure would surface later, inside the dispatcher, far from its cause. So it returns the callback as given whenever either the callback or the dispatcher is null. A listener with a dispatcher but no delegate therefore stores null as it does today, and never bothers the dispatcher.

The same early return is what protects existing users. With the new parameter left out, the field receives the very delegate that was passed, not a wrapper around it, so there is no additional call and no shift in timing. Making the parameter optional and placing it last keeps every current construction valid in source, including any that names its arguments, because I leave the existing parameter names alone, odd capitals included. Assemblies compiled separately against these constructors would need a rebuild, which is probably irrelevant inside one application.

Now the login class under the new lines. Say it is built with a handler and a dispatcher that enqueues, and the SDK reports code -1 with the string "cancelled". The wrapper creates a closure holding -1 and "cancelled" and passes it to the dispatcher, which stores it, and the SDK's call returns. When the game loop drains its queue, the handler sees -1 and "cancelled". Today the handler would have seen the same two values, only earlier and on the SDK's thread. Each callback makes its own closure, so two results in quick succession cannot overwrite one another.

The exit class is the one with two delegates. Both go through the same dispatcher, but each is wrapped separately, so an outcome still reaches only its own delegate, and one of them may be null while the other is not. There is a caveat for callers: if the game loop has already stopped by the time an exit outcome arrives, a queue that nobody drains will never run it. That is a property of the chosen dispatcher, and whoever is worried by it can leave the argument out for this listener.

Deferral also raises the matter of lifetime. Init and logout pass a Java.Lang.Object, and the closure now holds on to it until the dispatcher runs it. The managed wrapper keeps the Java object reachable, so this should be safe provided nobody disposes the wrapper in between; I see no reason for the binding to do that, but it is worth checking once on a device. Ordering is likewise up to the dispatcher: a first-in, first-out queue preserves it, a thread pool does not. Exceptions from a deferred handler surface wherever the dispatcher runs it, and not in the SDK's call.

The header comment needs to keep up. It says that the classes store the delegates they are given, which is no longer the whole truth for these four once a dispatcher is present. I add a few sentences on which thread a callback runs on, which classes accept a dispatcher, and that it may run the work later. Purchase results stay outside this on purpose: delaying them probably deserves its own look at what happens if the queued work is lost, and the comment names the supported classes so that nobody assumes otherwise.

Tests should pin down a handful of things. With no dispatcher, the handler has run by the time the callback method returns. With a dispatcher that only collects work, the handler has not run on return, exactly one item has been collected, and running that item delivers the original arguments. With a dispatcher and a null delegate, nothing is collected and nothing throws. For exit, each outcome collects one item, and that item triggers only the matching delegate. For two successive logins, running both items yields both pairs of values in turn.

@@ -3,6 +3,10 @@
  * Java.Lang.Object so it can be handed to Java code, stores the delegates passed to its
  * constructor, and forwards each callback to them. A null delegate turns the callback into a
  * no-op. None of the classes keep other state or require calls in a particular order.
+ *
+ * A delegate normally runs on whatever thread the SDK calls from. The init, exit, logout and login
+ * classes also take an optional dispatcher. Given one, they store their delegates wrapped, so that
+ * each call is handed to the dispatcher, which may run it later or on another thread.
  */
 using System;
 
@@ -12,15 +16,57 @@
 namespace Match
 {
 	/// <summary>
+	/// Wraps delegates so that each call is handed to a dispatcher together with its arguments,
+	/// instead of running at once. The dispatcher decides when and on which thread the call runs.
+	/// If the dispatcher or the delegate is null, the delegate is returned as it was given.
+	/// </summary>
+	internal static class CallbackDispatch
+	{
+		public static Action Through(Action<Action> dispatcher, Action callback)
+		{
+			if (dispatcher == null || callback == null)
+			{
+				return callback;
+			}
+			
+			return () => dispatcher(callback);
+		}
+		
+		public static Action<T> Through<T>(Action<Action> dispatcher, Action<T> callback)
+		{
+			if (dispatcher == null || callback == null)
+			{
+				return callback;
+			}
+			
+			return arg => dispatcher(() => callback(arg));
+		}
+		
+		public static Action<T1, T2> Through<T1, T2>(Action<Action> dispatcher, Action<T1, T2> callback)
+		{
+			if (dispatcher == null || callback == null)
+			{
+				return callback;
+			}
+			
+			return (arg0, arg1) => dispatcher(() => callback(arg0, arg1));
+		}
+	}
+
+	/// <summary>
 	/// Forwards the init result code and payload object unchanged.
 	/// </summary>
 	public class KunlunInitCallback : Java.Lang.Object, Kunlun.IInitCallback
 	{
 		private Action<int, Java.Lang.Object> onCompleteCallback;
 		
-		public KunlunInitCallback(Action<int, Java.Lang.Object> onCompleteCallback)
-		{
-			this.onCompleteCallback = onCompleteCallback;
+		/// <summary>
+		/// With a dispatcher, the init result is delivered through it; without one, the delegate
+		/// runs directly on the SDK's calling thread.
+		/// </summary>
+		public KunlunInitCallback(Action<int, Java.Lang.Object> onCompleteCallback, Action<Action> dispatcher = null)
+		{
+			this.onCompleteCallback = CallbackDispatch.Through(dispatcher, onCompleteCallback);
 		}
 		
 		public void OnComplete(int arg0, Java.Lang.Object arg1)
@@ -41,10 +87,15 @@
 		private Action onCompleteCallback;
 		private Action onNodialogCallback;
 		
-		public KunlunExitListener(Action onCompleteCallback, Action OnNodialogCallback)
-		{
-			this.onCompleteCallback = onCompleteCallback;
-			this.onNodialogCallback = OnNodialogCallback;
+		/// <summary>
+		/// With a dispatcher, both outcomes are delivered through it. It must still run its work
+		/// while the game is exiting, or the outcome is lost. Without one, the delegates run
+		/// directly on the SDK's calling thread.
+		/// </summary>
+		public KunlunExitListener(Action onCompleteCallback, Action OnNodialogCallback, Action<Action> dispatcher = null)
+		{
+			this.onCompleteCallback = CallbackDispatch.Through(dispatcher, onCompleteCallback);
+			this.onNodialogCallback = CallbackDispatch.Through(dispatcher, OnNodialogCallback);
 		}
 		
 		public void OnComplete()
@@ -132,9 +183,13 @@
 	{
 		private Action<Java.Lang.Object> onLogoutCallback;
 		
-		public KunlunLogoutListener(Action<Java.Lang.Object> OnLogout)
-		{
-			this.onLogoutCallback = OnLogout;
+		/// <summary>
+		/// With a dispatcher, the logout object is delivered through it; without one, the delegate
+		/// runs directly on the SDK's calling thread.
+		/// </summary>
+		public KunlunLogoutListener(Action<Java.Lang.Object> OnLogout, Action<Action> dispatcher = null)
+		{
+			this.onLogoutCallback = CallbackDispatch.Through(dispatcher, OnLogout);
 		}
 		
 		public void OnLogout(Java.Lang.Object objectThing)
@@ -153,9 +208,13 @@
 	{
 		private Action<int, string> onCompleteCallback;
 		
-		public KunlunLoginListener(Action<int, string> onCompleteCallback)
-		{
-			this.onCompleteCallback = onCompleteCallback;
+		/// <summary>
+		/// With a dispatcher, the login code and string are delivered through it; without one, the
+		/// delegate runs directly on the SDK's calling thread.
+		/// </summary>
+		public KunlunLoginListener(Action<int, string> onCompleteCallback, Action<Action> dispatcher = null)
+		{
+			this.onCompleteCallback = CallbackDispatch.Through(dispatcher, onCompleteCallback);
 		}
 		
 		public void OnComplete(int arg0, string arg1, KunlunEntity entity)
